Callers can add recipients to a distribution list or remove them, but cannot say "the list should now be exactly these". To get there they must read the current recipients, work out the difference and make two separate changes, with a half-finished list on the tenant in between. We want members, accepted senders, rejected senders, send-on-behalf users and send-as users each settable to a given set in one operation, both for a specific api user and in the form without one. An empty set clears the list; a missing set or a blank address is refused with a bad request. Existing add and remove operations stay as they are.

The class offers two movements for each recipient list: put addresses in and take addresses out. Both end in Change, called with true or false as its last argument, for example with "SendAs" and users in the pair AddO365ListSendAsPermission and RemoveO365ListSendAsPermission. As the opening comment says, such an edit reads the tenant's current values, changes them in memory and writes the whole comma-joined list back. So the tenant already receives a complete list every time; the caller just has no way to supply that list directly.

That matters to anyone who holds the wanted state and not the difference, such as a form that shows all members and saves them together. Suppose the tenant holds anna@example.com and ben@example.com, and the wanted members are ben@example.com and cara@example.com. Today the caller has to remove anna, which writes ben@example.com alone, and then add cara, which writes ben@example.com,cara@example.com. That is two reads and two writes on the tenant, on top of the read the caller needs to find out that anna has to go.

The cost is not only the extra traffic. Between the two writes the list is in a state nobody asked for, and if the second one fails it stays there. For accepted or rejected senders, a half-applied change affects which mail gets through. Doing the add before the remove only swaps one wrong middle state for another.

I want one private helper, Replace, that takes the same leading arguments as Change but has no add flag, and hands the final value straight to Set. In the example it sends ben@example.com,cara@example.com once. It does not need the tenant's current values at all, because nothing in the result depends on them. Set already takes the list id, the api user id and a property dictionary, and Change itself finishes by calling it with a comma-joined string, so the stored form is identical to what the tenant gets now.

The other route the code suggests is to compute the difference inside the class and call Change twice. That would keep one path for every recipient edit, but it would also keep both writes and the state in between, which is the thing worth getting rid of. Turning the boolean on Change into a three-way mode is possible too, but the replacing case would skip the read and the loop and share only the last statement. A separate short method reads better and leaves every present call to Change alone.

The delicate question is what counts as a wish to empty the list. An empty collection is a clear statement: the result of the join is an empty string, and the recipients are cleared. A null collection is different, because in a request body it usually means that a field was left out or misspelt. Treating null as empty would wipe every member over a typo, so Replace answers it with a bad request and writes nothing.

Blank addresses deserve the same care. With ben@example.com and a null address, a plain join would give ben@example.com followed by a stray comma. With a single entry whose address is empty, the join gives an empty string, which is exactly the value that clears the list. I could drop blanks silently, but then a collection of nothing but blanks would still clear everything. Refusing the whole request is the safer answer, and the message "Every recipient needs an email address" covers both the missing collection and the blank entry.

Duplicates are harmless and should not be an error. I run the addresses through Distinct with StringComparer.OrdinalIgnoreCase, so Ben@Example.com followed by ben@example.com is written once, as Ben@Example.com. Case is ignored because mail addresses are treated that way in practice, and the first spelling is kept along with the order the caller gave. Apart from that, the addresses go out as received.

The validation runs before Set, so a bad collection is answered with a bad request even when the list id is wrong too. With a valid collection, Set decides about the list and the caller; it probably returns the usual not-found status for a missing or hidden list, and Replace passes that status on untouched. I see no reason to look the row up a second time in the helper just to change which of two errors is reported first.

On the public side, each of the five lists gets both forms the class already uses. The forms with an apiUserId return only the Success flag, like the send-as pair beside them, so the reason for a refusal is lost there just as it is for the existing operations. The forms that take an ExchangeRecipientListDto use RecipientId as the list id and 0 as the api user id, and return the full StatusDto. Email addresses stay out of this: they include the primary address, and replacing them wholesale raises questions that a recipient list does not have.

The opening comment has to change along with the code, since it says that recipient edits read the tenant's current values first. That remains true for adding and removing but not for replacing, so it should tell the two apart. The new methods are public on the class only; the interface it implements probably needs matching members before a controller that depends on the interface can reach them, which is a follow-up outside this class.

A test should use a fake tenant and look at the properties sent. With anna and ben held and ben and cara given, exactly one update should arrive, carrying ben@example.com,cara@example.com, and each of the five lists should reach its own property name. An empty collection should send an empty string. A null collection, and one with a blank address among good ones, should each give a bad request and no update at all. Two spellings of one address should arrive as the first one only.

@@ -3,8 +3,9 @@
  * organization, owner, name and address, with the list object on the organization's tenant, which
  * holds the recipient lists and settings. Each operation first resolves the row through Row, which
  * also hides lists whose organization the caller cannot see, and only then reads or writes the
- * tenant through Office365Tenant with the Endpoints connection. Recipient edits read the tenant's
- * current values, change them in memory and write the whole comma-joined list back. Creation and
+ * tenant through Office365Tenant with the Endpoints connection. Adding or removing recipients reads
+ * the tenant's current values, changes them in memory and writes the whole comma-joined list back;
+ * replacing a recipient list writes the given addresses without reading the old ones. Creation and
  * deletion change the tenant first and touch the database only after that succeeds. The
  * parameterless-user overloads at the end reuse the same paths with an api user id of 0.
  */
@@ -121,6 +122,25 @@
             return Set(listId, apiUserId, new Dictionary<string, string> { [property] = string.Join(",", values) });
         }
 
+        /// <summary>
+        /// Makes the given addresses the whole content of a recipient list of the list (members,
+        /// senders, rights), whatever the tenant holds in it now.
+        /// </summary>
+        private StatusDto Replace(int listId, int apiUserId, string property, IEnumerable<ExchangeRecipientDto> recipients)
+        {
+            var addresses = recipients?.Select(x => x.EmailAddress).ToList();
+            // Only a given, empty collection clears the list. A missing collection or a blank
+            // address is refused, since writing it could wipe the list by mistake.
+            if (addresses == null || addresses.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                return Fail(new StatusDto(), HttpStatusCode.BadRequest, "Every recipient needs an email address");
+            }
+            // An address given more than once, in any case, is written once in its first spelling.
+            var values = addresses.Distinct(StringComparer.OrdinalIgnoreCase);
+            // One write sets the final list, so the tenant never holds a half-changed one.
+            return Set(listId, apiUserId, new Dictionary<string, string> { [property] = string.Join(",", values) });
+        }
+
         private ExchangeRecipientListDto Recipients(int listId, int apiUserId, string property)
         {
             var row = Row(listId, apiUserId);
@@ -242,6 +262,20 @@
         public bool RemoveO365ListSendAsPermission(int listId, IList<ExchangeRecipientDto> users, int apiUserId) => Change(listId, apiUserId, "SendAs", users, false).Success;
 
         /// <summary>
+        /// The replace forms leave exactly the given recipients in the list; an empty collection
+        /// clears it, while a null one or a blank address returns false and changes nothing.
+        /// </summary>
+        public bool ReplaceExchangeDLMembers(int listId, IList<ExchangeRecipientDto> members, int apiUserId) => Replace(listId, apiUserId, "Members", members).Success;
+
+        public bool ReplaceO365ListAcceptedSenders(int listId, IList<ExchangeRecipientDto> senders, int apiUserId) => Replace(listId, apiUserId, "AcceptedSenders", senders).Success;
+
+        public bool ReplaceO365ListRejectedSenders(int listId, IList<ExchangeRecipientDto> senders, int apiUserId) => Replace(listId, apiUserId, "RejectedSenders", senders).Success;
+
+        public bool ReplaceO365ListSendOnBehalfUsers(int listId, IList<ExchangeRecipientDto> users, int apiUserId) => Replace(listId, apiUserId, "SendOnBehalf", users).Success;
+
+        public bool ReplaceO365ListSendAsPermission(int listId, IList<ExchangeRecipientDto> users, int apiUserId) => Replace(listId, apiUserId, "SendAs", users).Success;
+
+        /// <summary>
         /// Builds the address set from the database address and the tenant's EmailAddresses values.
         /// </summary>
         public RecipientEmailAddressesDto GetO365ListEmailAddresses(int listId, int apiUserId)
@@ -419,6 +453,12 @@
             return Change(listDet.RecipientId, 0, "Members", listDet.ExchangeRecipients, false);
         }
 
+        public StatusDto ReplaceExchangeListMembers(ExchangeRecipientListDto listDet)
+        {
+            // The given recipients become the only members; an empty collection removes them all.
+            return Replace(listDet.RecipientId, 0, "Members", listDet.ExchangeRecipients);
+        }
+
         #endregion
 
         #region Accepted Senders
@@ -441,10 +481,22 @@
             return Change(listDet.RecipientId, 0, "AcceptedSenders", listDet.ExchangeRecipients, false);
         }
 
+        public StatusDto ReplaceListAcceptedSenders(ExchangeRecipientListDto listDet)
+        {
+            // The given recipients become the only accepted senders.
+            return Replace(listDet.RecipientId, 0, "AcceptedSenders", listDet.ExchangeRecipients);
+        }
+
         #endregion
 
         #region Rejected Senders
 
+        public StatusDto ReplaceListRejectedSenders(ExchangeRecipientListDto listDet)
+        {
+            // The given recipients become the only rejected senders.
+            return Replace(listDet.RecipientId, 0, "RejectedSenders", listDet.ExchangeRecipients);
+        }
+
         /// <summary>
         /// The rejected-sender wrappers read and change the tenant's RejectedSenders values.
         /// </summary>
@@ -484,9 +536,21 @@
         {
             return Change(listDet.RecipientId, 0, "SendOnBehalf", listDet.ExchangeRecipients, true);
         }
+
+        public StatusDto ReplaceListSendOnBehalfUsers(ExchangeRecipientListDto listDet)
+        {
+            // The given recipients become the only send-on-behalf users.
+            return Replace(listDet.RecipientId, 0, "SendOnBehalf", listDet.ExchangeRecipients);
+        }
         #endregion
 
         #region Send As User
+
+        public StatusDto ReplaceListSendAsPermission(ExchangeRecipientListDto listDet)
+        {
+            // The given recipients become the only send-as users.
+            return Replace(listDet.RecipientId, 0, "SendAs", listDet.ExchangeRecipients);
+        }
 
         /// <summary>
         /// The send-as wrappers read and change the tenant's SendAs values.
